Returning rented tanks at the rental counter is slow and easy to get wrong. One pick gives a tank back with no confirmation, and each success sends the player out of the conversation, so clearing three rentals takes three visits. Players should be able to return several tanks in one visit, or all of them at once, with a confirmation first. Tanks being ridden or towed must stay rented and be marked in the list. The list must always match what is rented at that moment. The three-tank refusal should offer returning a tank, and the spoken explanation should mention multiple returns.

The return side of the counter is built once, when the talk opens. A list of rented tanks is read at init, each tank becomes a choice, and the finished choices are handed to the `t6000` line. Picking a tank closes the panel, asks `CanHuanTank`, and on success shows `t4000` and deletes the rental in the same click. `t4000` then leads to `t9999`, the same id the leave choices use, so it is probably the end of the talk.

That gives two problems for the player. The first is repetition: with three rentals, every success leads out, so giving all of them back means opening the counter three times. The second is that a single wrong pick is final. The success branch goes straight to `OnDeleteRentTank`, and nothing in that path lets the player reconsider.

The obvious small fix is to point `t4000` at `t0002`, whose text already asks whether there is other business. On its own that makes things worse, because the choices are a snapshot. After returning the first tank, the player would open `t6000` again and still find it there. Picking it would pass a deleted `TankStat` to `CanHuanTank` and perhaps to `OnDeleteRentTank` a second time. Today the exit after each success is what hides this, so the loop back and a live list have to arrive together.

So I build the return list at the moment it is opened. `OpenReturnList` reads `GetTankRentedList`, falls back to the existing `t5000` line when the list is empty, and otherwise creates a fresh `t6000` line. A small helper, `ShowTalk`, stores the line in `talkDic` through the indexer and then calls `HandleTalk`. The indexer matters: `Add` would throw the second time the same id is registered in one talk. This relies on `HandleTalk` looking the id up in `talkDic` when it is called, which is probably how it works, since init only fills that dictionary and returns an id.

I considered keeping one choice list and clearing and refilling it in place. That depends on `TalkItem` keeping the reference it was given and not a copy, and on nobody walking the list at that moment. Replacing the whole line makes fewer assumptions, and it also suits the confirmation lines, whose text changes with the tank or the counts.

Confirmation is its own line. `AskReturnTank` first checks `CanHuanTank`, so a tank in use gets the familiar `t4001` explanation straight away and no pointless question. Otherwise `t6001` names the tank and offers to go ahead or think again. Thinking again reopens the list, not the main menu, because a misclick most likely means another tank was wanted. `ReturnTank` asks `CanHuanTank` once more, since the answer given before the question may no longer hold when the player replies.

For returning everything I add one entry, shown only when at least two tanks are rented. With one tank it would duplicate the tank's own entry. `GetReturnableTanks` gathers the rentals that `CanHuanTank` accepts into a new list. The separate list is important: if `GetTankRentedList` hands out the save's own collection, deleting while walking it would throw. The set is computed again after the confirmation, so the result line reports what is actually returned and not what was true when the question was asked.

A partial result needs honest wording. If some tanks are ridden or towed, the question says how many will be kept, and the result says how many were returned and how many remain. If none can be returned, both steps fall back to `t4001`, which already tells the player to get off or detach first. The list also marks such tanks with a suffix, so the player can see beforehand which ones will stay.

Take a player with tanks A, B and C rented, B being towed. Under the present lines the list offers A, B, C and the cancel entry. Picking A shows `t4000`, deletes A, and goes on to `t9999`; C needs another visit, and B gives `t4001`. Under the new lines the list shows A, B with the in-use suffix, C, the return-all entry and cancel. Choosing all asks about 2 tanks and says 1 will be kept. Confirming deletes A and C, reports 2 returned and 1 remaining, and leads to `t0002`. Opening the list again shows only B and cancel.

With only A rented, the list today holds A and cancel, and one pick deletes it. Afterwards the same list appears without the return-all entry, the pick asks first, and accepting shows `t4000` followed by the menu. Choosing to return again then reaches `t5000`, because the live count is 0. The old menu entry would have reached `t5000` there too, because it already checks the live count before showing the snapshot.

The refusal at the limit belongs to the same visit. `t1000` currently states the limit of 3 and falls through to `t0002`, leaving the player to find the return entry. I give it two choices: go to the return list, or decline and land on `t0002` exactly where the line leads today. After a return the player is back at the menu and can pick the rental entry again without leaving. The explanation chain gets one more line after `t7003`, so the new ability is announced where the rules are told.

I keep the order of showing the success line before calling `OnDeleteRentTank`, and pass the same `true` as its second argument. For the bulk case that call now runs several times in a row. If the argument triggers a visual effect or a save, repeated calls should be harmless but still have to be checked. The choice panel also has to fit five entries, three tanks plus return-all and cancel, one more than the return list needs at the three-tank limit today.

Nothing changes for the code that sets the counter up. The town service adds the component and assigns `rentTankIds`, and that field and its use are not involved in returning. The new methods are all private, and the existing line ids keep their meaning, with `t6001`, `t6002`, `t4002` and `t7004` joining them. No stored data takes a new shape.

A test should pin down that a returned tank is absent when the list is reopened in the same talk, and that declining either question deletes nothing. It should check that returning all with one towed tank keeps exactly that tank and reports the right counts, and that a set of tanks all in use leads to `t4001` with no deletion. It should also open the return list twice in one talk, to prove that registering `t6000` again does not throw, and follow `t1000` through a return back to `t0002`.

@@ -4,7 +4,8 @@
  * tank's equipment is granted first and the callback places it; offline, the callback runs at
  * once. Three fields guard the callback: at most one rental per talk, no new request while one is
  * pending, and callbacks from an ended or reopened talk are dropped. Returning lists the tanks
- * rented at init and deletes one when CanHuanTank allows.
+ * rented at that moment, asks for confirmation, and deletes one or all of them as far as
+ * CanHuanTank allows. It then goes back to the menu, so several tanks can be returned per talk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -130,33 +131,17 @@
             ChoicePanel.GetInstance().Close();
             HandleTalk("t9999");
         }));
-        // Snapshot at init: a tank rented during this talk does not appear in the return list
-        // until the talk is opened again.
-        List<TankStat> tankRentedList = SaveManager.GetSavePlayer().GetTankRentedList();
-        List<ChoiceItem> huanChoiceItemList = new List<ChoiceItem>();
-        foreach (TankStat huanTankStat in tankRentedList)
-        {
-            huanChoiceItemList.Add(new ChoiceItem(StringUtil.GetTankName(huanTankStat.id), delegate
-            {
-                ChoicePanel.GetInstance().Close();
-                // Tanks that CanHuanTank rejects get the "get off or detach first" explanation and
-                // stay rented.
-                if (SaveManager.GetSavePlayer().CanHuanTank(huanTankStat))
-                {
-                    HandleTalk("t4000");
-                    SaveManager.GetSavePlayer().OnDeleteRentTank(huanTankStat, true);
-                }
-                else
-                {
-                    HandleTalk("t4001");
-                }
-            }));
-        }
-
-        huanChoiceItemList.Add(new ChoiceItem("算了", delegate
-        {
-            ChoicePanel.GetInstance().Close();
-            HandleTalk("t9999");
+        // Offered with the 3-tank refusal, so the player can make room without leaving.
+        List<ChoiceItem> limitChoiceItemList = new List<ChoiceItem>();
+        limitChoiceItemList.Add(new ChoiceItem("去还车", delegate
+        {
+            ChoicePanel.GetInstance().Close();
+            OpenReturnList();
+        }));
+        limitChoiceItemList.Add(new ChoiceItem("算了", delegate
+        {
+            ChoicePanel.GetInstance().Close();
+            HandleTalk("t0002");
         }));
         List<ChoiceItem> item = new List<ChoiceItem>(new ChoiceItem[4]
         {
@@ -176,16 +161,8 @@
             }),
             new ChoiceItem("还车", delegate
             {
-                if (SaveManager.GetSavePlayer().GetTankRentedList().Count == 0)
-                {
-                    ChoicePanel.GetInstance().Close();
-                    HandleTalk("t5000");
-                }
-                else
-                {
-                    ChoicePanel.GetInstance().Close();
-                    HandleTalk("t6000");
-                }
+                ChoicePanel.GetInstance().Close();
+                OpenReturnList();
             }),
             new ChoiceItem("听说明", delegate
             {
@@ -201,18 +178,19 @@
         list.Add(new TalkItem("t0001", nameNpc, "这里是战车出租屋，\n有事吗？", null, item));
         // Shares the main menu's choice list, so follow-up lines loop back to the same options.
         list.Add(new TalkItem("t0002", nameNpc, "还需要办理其他业务吗？", null, item));
-        list.Add(new TalkItem("t1000", nameNpc, "你已经租了3辆车，\n最多只能租3辆车哦", null, "t0002"));
+        list.Add(new TalkItem("t1000", nameNpc, "你已经租了3辆车，\n最多只能租3辆车哦，\n要先还车吗？", null, limitChoiceItemList));
         list.Add(new TalkItem("t1001", nameNpc, "战车装备暂时无法登记，请稍后再试。", null, "t0002"));
         list.Add(new TalkItem("t2000", nameNpc, "我只有这些车，你要租哪辆？", null, rentChoiceItemList));
         list.Add(new TalkItem("t3000", nameNpc, "租车办理成功！请注意脚下！", null, "t9999"));
-        list.Add(new TalkItem("t4000", nameNpc, "还车办理成功！", null, "t9999"));
+        list.Add(new TalkItem("t4000", nameNpc, "还车办理成功！", null, "t0002"));
         list.Add(new TalkItem("t4001", nameNpc, "乘坐和牵引中的战车无法归还，\n麻烦先从车上下来，\n或卸下牵引中的出租车！", null, "t0002"));
         list.Add(new TalkItem("t5000", nameNpc, "你还没有租车哦", null, "t0002"));
-        list.Add(new TalkItem("t6000", nameNpc, "归还哪辆车？\n归还前，请先下车哦！", null, huanChoiceItemList));
+        // t4002, t6000, t6001 and t6002 depend on live data and are registered by ShowTalk.
         list.Add(new TalkItem("t7000", nameNpc, "出租战车，\n没钱，\n也可以租用", null, "t7001"));
         list.Add(new TalkItem("t7001", nameNpc, "但会缴纳一部分，\n战斗获得的，\n金币", null, "t7002"));
         list.Add(new TalkItem("t7002", nameNpc, "出租战车的，\n装备不能更换", null, "t7003"));
-        list.Add(new TalkItem("t7003", nameNpc, "出租战车的，\n装备受损时，\n会自动归还战车", null, "t9999"));
+        list.Add(new TalkItem("t7003", nameNpc, "出租战车的，\n装备受损时，\n会自动归还战车", null, "t7004"));
+        list.Add(new TalkItem("t7004", nameNpc, "还车时，\n可以一次归还多辆，\n乘坐和牵引中的除外", null, "t9999"));
         foreach (TalkItem item2 in list)
         {
             talkDic.Add(item2.talkId, item2);
@@ -221,6 +199,80 @@
         return "t0001";
     }
 
+    /// <summary>
+    /// Registers a line built from live data, replacing an older one with the same id, and shows it.
+    /// </summary>
+    private void ShowTalk(TalkItem talkItem)
+    {
+        talkDic[talkItem.talkId] = talkItem;
+        HandleTalk(talkItem.talkId);
+    }
+
+    /// <summary>
+    /// Shows the tanks rented right now, or the "nothing rented" line when there are none.
+    /// </summary>
+    private void OpenReturnList()
+    {
+        SavePlayer save = SaveManager.GetSavePlayer();
+        List<TankStat> rentedList = save.GetTankRentedList();
+        if (rentedList.Count == 0)
+        {
+            HandleTalk("t5000");
+            return;
+        }
+
+        List<ChoiceItem> choices = new List<ChoiceItem>();
+        foreach (TankStat rentedTank in rentedList)
+        {
+            string label = StringUtil.GetTankName(rentedTank.id);
+            if (!save.CanHuanTank(rentedTank))
+            {
+                label += "（使用中）";
+            }
+
+            choices.Add(new ChoiceItem(label, delegate
+            {
+                ChoicePanel.GetInstance().Close();
+                AskReturnTank(rentedTank);
+            }));
+        }
+
+        // With a single tank this entry would only repeat the one above it.
+        if (rentedList.Count >= 2)
+        {
+            choices.Add(new ChoiceItem("全部归还", delegate
+            {
+                ChoicePanel.GetInstance().Close();
+                AskReturnAllTanks();
+            }));
+        }
+
+        choices.Add(new ChoiceItem("算了", delegate
+        {
+            ChoicePanel.GetInstance().Close();
+            HandleTalk("t9999");
+        }));
+        ShowTalk(new TalkItem("t6000", nameNpc, "归还哪辆车？\n归还前，请先下车哦！", null, choices));
+    }
+
+    /// <summary>
+    /// Asks before returning one tank. Tanks that CanHuanTank rejects get the "get off or detach
+    /// first" explanation and stay rented.
+    /// </summary>
+    private void AskReturnTank(TankStat tank)
+    {
+        if (!SaveManager.GetSavePlayer().CanHuanTank(tank))
+        {
+            HandleTalk("t4001");
+            return;
+        }
+
+        string question = "确定要归还\n" + StringUtil.GetTankName(tank.id) + "吗？";
+        ShowTalk(new TalkItem("t6001", nameNpc, question, null, CreateConfirmChoices(delegate
+        {
+            ReturnTank(tank);
+        })));
+    }
     /// <summary>
     /// Gathers actor tank ids, then qianyinTankId if non-empty, keeping duplicates.
     /// </summary>
@@ -241,6 +293,103 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Asks before returning every tank that can be returned, and says how many will be kept.
+    /// </summary>
+    private void AskReturnAllTanks()
+    {
+        int returnCount = GetReturnableTanks().Count;
+        if (returnCount == 0)
+        {
+            HandleTalk("t4001");
+            return;
+        }
+
+        int keptCount = SaveManager.GetSavePlayer().GetTankRentedList().Count - returnCount;
+        string question = "确定要归还" + returnCount + "辆车吗？";
+        if (keptCount > 0)
+        {
+            question += "\n乘坐和牵引中的" + keptCount + "辆会保留。";
+        }
+
+        ShowTalk(new TalkItem("t6002", nameNpc, question, null, CreateConfirmChoices(ReturnAllTanks)));
+    }
+
+    /// <summary>
+    /// Builds the confirm and reconsider choices. Reconsidering reopens the return list.
+    /// </summary>
+    private List<ChoiceItem> CreateConfirmChoices(System.Action onConfirm)
+    {
+        List<ChoiceItem> choices = new List<ChoiceItem>();
+        choices.Add(new ChoiceItem("确定", delegate
+        {
+            ChoicePanel.GetInstance().Close();
+            onConfirm();
+        }));
+        choices.Add(new ChoiceItem("再想想", delegate
+        {
+            ChoicePanel.GetInstance().Close();
+            OpenReturnList();
+        }));
+        return choices;
+    }
+
+    private void ReturnTank(TankStat tank)
+    {
+        // Checked again, since the tank may have come into use after the question was shown.
+        if (!SaveManager.GetSavePlayer().CanHuanTank(tank))
+        {
+            HandleTalk("t4001");
+            return;
+        }
+
+        HandleTalk("t4000");
+        SaveManager.GetSavePlayer().OnDeleteRentTank(tank, true);
+    }
+
+    private void ReturnAllTanks()
+    {
+        // Collected again after the confirmation, so the result line reports what really happens.
+        SavePlayer save = SaveManager.GetSavePlayer();
+        List<TankStat> returnableList = GetReturnableTanks();
+        if (returnableList.Count == 0)
+        {
+            HandleTalk("t4001");
+            return;
+        }
+
+        int keptCount = save.GetTankRentedList().Count - returnableList.Count;
+        string result = returnableList.Count + "辆车还车办理成功！";
+        if (keptCount > 0)
+        {
+            result += "\n还有" + keptCount + "辆正在乘坐或牵引，\n暂时无法归还。";
+        }
+
+        ShowTalk(new TalkItem("t4002", nameNpc, result, null, "t0002"));
+        foreach (TankStat tank in returnableList)
+        {
+            save.OnDeleteRentTank(tank, true);
+        }
+    }
+
+    /// <summary>
+    /// Rented tanks that CanHuanTank accepts, in a new list that stays valid while they are deleted.
+    /// </summary>
+    private List<TankStat> GetReturnableTanks()
+    {
+        SavePlayer save = SaveManager.GetSavePlayer();
+        List<TankStat> returnableList = new List<TankStat>();
+        foreach (TankStat tank in save.GetTankRentedList())
+        {
+            if (save.CanHuanTank(tank))
+            {
+                returnableList.Add(tank);
+            }
+        }
+
+        return returnableList;
     }
 
     public override void OnTalkEnd()
